Commands can only be read as bool, 16- and 32-bit integers, float, double and string. Firmware often sends single-byte values such as flags, enum codes and small counters, and sometimes 64-bit values such as timestamps. Right now a single byte in a binary command cannot be read on its own: the bool read takes four bytes. 64-bit values cannot be read at all. Both ASCII and binary commands should read signed and unsigned 8-bit and 64-bit arguments, in order, alongside the existing types. Error messages, parsing rules and behaviour of the existing reads must not change.

The base class InputCommand sets the reading interface with one abstract method per type. There are ReadBoolArg, ReadInt16Arg, ReadUInt16Arg, ReadInt32Arg, ReadUInt32Arg, ReadFloatArg, ReadDoubleArg and ReadStringArg. AsciiInputCommand parses each string argument on demand. BinaryInputCommand copies the next Marshal.SizeOf(T) bytes out through GetFromBytes and moves _Idx forward by that size. There is nothing for byte, sbyte, long or ulong.

On the binary side this is a real gap. BinaryInputCommand.ReadBoolArg is documented as consuming four bytes, because Marshal.SizeOf reports 4 for bool. A firmware that sends a one-byte flag followed by a 16-bit value can't be decoded. Take the payload 0x01, 0x2C, 0x01, 0x00, 0x00. Reading the flag with ReadBoolArg takes 0x01, 0x2C, 0x01, 0x00 and returns true. That leaves _Idx at 4, with one byte left. The next ReadUInt16Arg then throws IndexOutOfRangeException, because 2 is larger than 5 - 4. ReadInt16Arg doesn't help either, because it also takes two bytes and merges the flag with the next value. The only workaround today is to reach into the public Bytes array and decode it by hand, and then the offset and the typed reads no longer agree.

64-bit values are missing on both sides. An ASCII argument such as "5000000000" overflows every integer read that exists. The binary side has no way to take eight bytes as one integer.

The fix is to add four reads: ReadByteArg, ReadSByteArg, ReadInt64Arg and ReadUInt64Arg. They are declared abstract on InputCommand next to their 16- and 32-bit siblings and implemented in both subclasses. Making them abstract fits the rest of the class. Making them virtual with a throwing default would let one subclass quietly lack a type. Adding abstract members breaks any other subclass of InputCommand. As far as I can tell the only two are these, built by the serial port manager from the incoming command ID, so that is probably safe.

The binary side is almost free. ReadArg<T> and GetFromBytes already work for any value type that Marshal.SizeOf can measure. SizeOf gives 1 for byte and sbyte and 8 for long and ulong. So each new read is an expression-bodied override calling ReadArg with the right type, in the same layout as the existing ones. The bounds check in GetFromBytes covers the new sizes as it stands. A ReadInt64Arg with only 7 bytes left throws the same "Insufficient binary data to execute ReadArg<Int64>()" message the other types produce, and _Idx stays put. The value comes through the same Marshal copy, so it has the host byte order, like every other binary read. I'll say so in the doc comment rather than promise a specific endianness. I'll also extend the bool doc comment to point at ReadByteArg for one-byte flags. The four-byte bool stays as it is, because changing it would break any firmware that already sends four.

With the new read, the example payload decodes as intended. ReadByteArg returns 1 and moves _Idx to 1. ReadUInt16Arg then reads 0x2C, 0x01 as 300 on a little-endian host and moves _Idx to 3. Two bytes remain for whatever follows.

The ASCII side is where the code itself points to a better approach than copying. Each numeric read is a ten-line method with the same shape. It calls Next, parses _arguments[_arg], sets _dumped only after the parse succeeds, returns the value, and otherwise throws IndexOutOfRangeException with a message naming the method. Adding four more copies would mean ten near-identical methods. Any future change to the cursor rules would then have to touch all of them. I'll pull the shape into one private generic helper. It takes a Func<string, T> parser and the reader's name. Every numeric override then becomes a one-liner that passes its parser and nameof itself.

The details of the helper have to match the current methods exactly. The parse runs before _dumped is set. So a FormatException or OverflowException from the parser leaves the current argument unconsumed, and the next read retries it, as it does today. The missing-argument message is built as "Insufficient ASCII data to execute " plus the name plus "()". With nameof(ReadInt16Arg) that gives "Insufficient ASCII data to execute ReadInt16Arg()", character for character the same text. ReadBoolArg keeps delegating to ReadInt32Arg, so its failure message still names ReadInt32Arg.

Culture handling stays as it is. The integer parsers are passed as method groups such as short.Parse. I'll write the type argument explicitly rather than rely on inference from an overloaded method group. That resolves to the single-string overload and uses the thread's current culture, as the old calls did. Float and double pass lambdas that call float.Parse and double.Parse with Globals.GlobalCulture, so "1.5" still parses as 1.5 whatever the locale. The two culture comments move to sit above the one-liners they describe, and both remain accurate. The new integer reads follow the integer rule and use the current culture. That keeps them consistent with ReadInt32Arg rather than adding a third convention.

ReadStringArg stays a separate method. Its null check treats a null entry as a missing argument, which is different from the numeric path, and it has no parser to share. Folding it into the helper would blur that difference for no gain.

For the ASCII side, take the arguments "200", "-5", "5000000000". Calling ReadByteArg, ReadSByteArg and ReadInt64Arg gives 200, -5 and 5000000000. The cursor moves exactly as Next describes: index 0 without moving, then 1, then 2. Under the present code the first value needs a ReadUInt16Arg plus a cast. The second needs ReadInt16Arg plus a cast. The third can't be read: int.Parse and uint.Parse both throw OverflowException. ReadByteArg on "256" throws OverflowException from byte.Parse and leaves "256" as the current argument.

The file header lists behaviour by class. I'll add a sentence naming the readable types, so a reader knows 8- and 64-bit values are supported without scanning the class. Nothing in the header about the ID split or the byte offset changes.

Tests should pin down these cases. Binary: a leading one-byte flag, then a UInt16 and a float. The existing payload 0x2C, 0x01, 0x00, 0x00, 0x20, 0x40 prefixed with 0x01 should give 1, 300 and 2.5f. Eight bytes should read back as a long and a ulong. ReadInt64Arg with fewer than eight bytes left should throw IndexOutOfRangeException and leave a following smaller read able to succeed. ASCII: the three-argument example above should read correctly. "256" passed to ReadByteArg should throw OverflowException. A missing argument should report "Insufficient ASCII data to execute ReadByteArg()". The existing assertions on 7, 1.5f, true, 300 and 2.5f must pass unchanged, since the old reads have the same results and messages.

@@ -1,5 +1,7 @@
 /*
  * Holds a received command and lets callers read its arguments in order, one typed read at a time.
+ * The readable types are bool, signed and unsigned 8-, 16-, 32- and 64-bit integers, float, double
+ * and string.
  * AsciiInputCommand keeps the arguments as strings and parses each one on read. It tracks an index
  * plus a flag that marks the current argument as consumed. BinaryInputCommand keeps the raw bytes
  * and copies each value out through unmanaged memory, moving a byte offset forward by the value's
@@ -28,6 +30,10 @@
 
         public abstract bool ReadBoolArg();
 
+        public abstract byte ReadByteArg();
+
+        public abstract sbyte ReadSByteArg();
+
         public abstract short ReadInt16Arg();
 
         public abstract ushort ReadUInt16Arg();
@@ -35,6 +41,10 @@
         public abstract int ReadInt32Arg();
 
         public abstract uint ReadUInt32Arg();
+
+        public abstract long ReadInt64Arg();
+
+        public abstract ulong ReadUInt64Arg();
 
         public abstract float ReadFloatArg();
 
@@ -93,74 +103,44 @@
         /// </summary>
         public override bool ReadBoolArg() => ReadInt32Arg() != 0;
 
-        public override short ReadInt16Arg()
+        /// <summary>
+        /// Shared path for the numeric reads: moves to the next unread argument, parses it and only
+        /// then marks it consumed, so a FormatException or OverflowException from the parser leaves
+        /// that argument unconsumed. readerName goes into the message thrown when no argument is left.
+        /// </summary>
+        private T ReadParsed<T>(Func<string, T> parse, string readerName)
         {
             if (Next())
             {
-                // Integer reads use the thread's current culture; only the float and double reads
-                // pass Globals.GlobalCulture.
-                var retVal = short.Parse(_arguments[_arg]);
+                var retVal = parse(_arguments[_arg]);
                 _dumped = true;
                 return retVal;
             }
-            throw new IndexOutOfRangeException("Insufficient ASCII data to execute ReadInt16Arg()");
-        }
-
-        public override ushort ReadUInt16Arg()
-        {
-            if (Next())
-            {
-                var retVal = ushort.Parse(_arguments[_arg]);
-                _dumped = true;
-                return retVal;
-            }
-            throw new IndexOutOfRangeException("Insufficient ASCII data to execute ReadUInt16Arg()");
-        }
-
-        public override int ReadInt32Arg()
-        {
-            if (Next())
-            {
-                var retVal = int.Parse(_arguments[_arg]);
-                _dumped = true;
-                return retVal;
-            }
-            throw new IndexOutOfRangeException("Insufficient ASCII data to execute ReadInt32Arg()");
-        }
-
-        public override uint ReadUInt32Arg()
-        {
-            if (Next())
-            {
-                var retVal = uint.Parse(_arguments[_arg]);
-                _dumped = true;
-                return retVal;
-            }
-            throw new IndexOutOfRangeException("Insufficient ASCII data to execute ReadUInt32Arg()");
-        }
-
-        public override float ReadFloatArg()
-        {
-            if (Next())
-            {
-                // The fixed en-US culture makes "1.5" parse as 1.5 whatever the machine locale is.
-                var retVal = float.Parse(_arguments[_arg], Globals.GlobalCulture);
-                _dumped = true;
-                return retVal;
-            }
-            throw new IndexOutOfRangeException("Insufficient ASCII data to execute ReadFloatArg()");
-        }
-
-        public override double ReadDoubleArg()
-        {
-            if (Next())
-            {
-                var retVal = double.Parse(_arguments[_arg], Globals.GlobalCulture);
-                _dumped = true;
-                return retVal;
-            }
-            throw new IndexOutOfRangeException("Insufficient ASCII data to execute ReadDoubleArg()");
-        }
+            throw new IndexOutOfRangeException("Insufficient ASCII data to execute " + readerName + "()");
+        }
+
+        // Integer reads use the thread's current culture; only the float and double reads
+        // pass Globals.GlobalCulture.
+        public override byte ReadByteArg() => ReadParsed<byte>(byte.Parse, nameof(ReadByteArg));
+
+        public override sbyte ReadSByteArg() => ReadParsed<sbyte>(sbyte.Parse, nameof(ReadSByteArg));
+
+        public override short ReadInt16Arg() => ReadParsed<short>(short.Parse, nameof(ReadInt16Arg));
+
+        public override ushort ReadUInt16Arg() => ReadParsed<ushort>(ushort.Parse, nameof(ReadUInt16Arg));
+
+        public override int ReadInt32Arg() => ReadParsed<int>(int.Parse, nameof(ReadInt32Arg));
+
+        public override uint ReadUInt32Arg() => ReadParsed<uint>(uint.Parse, nameof(ReadUInt32Arg));
+
+        public override long ReadInt64Arg() => ReadParsed<long>(long.Parse, nameof(ReadInt64Arg));
+
+        public override ulong ReadUInt64Arg() => ReadParsed<ulong>(ulong.Parse, nameof(ReadUInt64Arg));
+
+        // The fixed en-US culture makes "1.5" parse as 1.5 whatever the machine locale is.
+        public override float ReadFloatArg() => ReadParsed<float>(s => float.Parse(s, Globals.GlobalCulture), nameof(ReadFloatArg));
+
+        public override double ReadDoubleArg() => ReadParsed<double>(s => double.Parse(s, Globals.GlobalCulture), nameof(ReadDoubleArg));
 
         public override string ReadStringArg()
         {
@@ -229,11 +209,21 @@
         }
 
         /// <summary>
-        /// Marshal.SizeOf gives 4 for bool, so this consumes four bytes, not one.
+        /// Marshal.SizeOf gives 4 for bool, so this consumes four bytes, not one. A flag sent as a
+        /// single byte is read with ReadByteArg instead.
         /// </summary>
         public override bool ReadBoolArg() => ReadArg<bool>();
 
 
+        /// <summary>
+        /// The 8-bit reads consume one byte each.
+        /// </summary>
+        public override byte ReadByteArg() => ReadArg<byte>();
+
+
+        public override sbyte ReadSByteArg() => ReadArg<sbyte>();
+
+
         public override short ReadInt16Arg() => ReadArg<short>();
 
 
@@ -244,6 +234,16 @@
 
 
         public override uint ReadUInt32Arg() => ReadArg<uint>();
+
+
+        /// <summary>
+        /// The 64-bit reads consume eight bytes each, copied in the same host byte order as the
+        /// other reads.
+        /// </summary>
+        public override long ReadInt64Arg() => ReadArg<long>();
+
+
+        public override ulong ReadUInt64Arg() => ReadArg<ulong>();
 
 
         public override float ReadFloatArg() => ReadArg<float>();
